The sales-detail query dialog pairs many check boxes with editors, but it offers only OK and Cancel. Once someone has ticked several conditions and typed values, starting over means undoing each one by hand, and whatever defaults the dialog opened with have to be remembered and retyped. A forgotten tick then quietly narrows the next query.

Please add a reset button (重置) to the dialog that puts every condition, including the order type, back to how it was when the dialog was created. It must keep the dialog open and leave the current Filter alone. OK and Cancel should behave as they do today.

The dialog today has exactly two buttons, btnOK and btnCancel, and the OK click calls BuildFilter. Everything else is one label, check boxes and editors, such as dtpStartTime, the text boxes and txtNumStart. There is no way to say "start again" from inside the dialog. A user who has set up one query and wants a different one has to walk through the conditions and undo each, and the only shortcut is to leave the dialog and come back, which helps only if the caller builds a new instance each time. That is probably the case somewhere, but I don't want the feature to depend on it.

The main question is what "reset" should mean. Blanking every editor is the simplest reading, but the constructor calls InitInfo right after InitializeComponent, and that method probably fills the order types and perhaps sets default dates. Blanking would throw such defaults away and leave the dialog in a state it never opens in. Calling InitInfo a second time is also tempting, but it may append the combo items again, and I have no reason to think it unticks boxes. So I prefer to remember what the controls hold once InitInfo has returned, and to put exactly those values back.

All the inputs derive from BaseEdit, so one property, EditValue, covers the check boxes, combo box, dates, text boxes and calculator editor alike. I can walk the form's Controls collection, keep each BaseEdit with its EditValue in a dictionary, and assign them back on reset. Walking the collection rather than naming each field means a condition added directly to the form later takes part without anyone updating a second list. Labels and buttons are not BaseEdit and drop out by themselves. The values are taken once, at the end of the constructor, so a reset always returns to the opening state and not to some intermediate one.

Two examples. Suppose InitInfo leaves dtpStartTime at 2024-05-01 and the user changes it to 2024-03-10. At present the only way back within the dialog is to enter 2024-05-01 again; with the reset, the stored 2024-05-01 is assigned and the editor shows it. Suppose also that chkNo starts unticked, and the user ticks it and types A100 into txtNo. Now both stay until cleared by hand; afterwards one click makes chkNo unticked again and txtNo holds whatever it held at the start, which is empty if InitInfo does not touch it.

Placement is easy. The client area is 296 wide, OK starts at 124 and Cancel at 205, each 75 wide, so the left side of that row is free. A button at 12 with the same width ends at 87 and leaves 37 before OK, and the form needs no resizing. I add it last in the AddRange call so the relative order of OK and Cancel stays as it is. It gets no DialogResult, because resetting must not close the dialog, and AcceptButton remains btnOK, so Enter in an editor still means OK.

Filter needs a thought too. The reset only touches the controls; Filter keeps its value until the next OK click runs BuildFilter on the restored conditions. Clearing it on reset would alter what a caller sees after Reset followed by Cancel, which nobody asked for. After restoring I move the focus to cboxOrderType, since the user is about to begin again. The header comment says the dialog has OK and Cancel buttons, so it has to mention the new one.

A test should pin down that changing a check box, a date, a text and the order type and then resetting gives back the opening values, that a second change and reset does the same, and that the dialog stays open with Filter unchanged. One thing still has to be checked: if InitInfo attaches change handlers that tick a box when its editor changes, the restore would fire them, and the order of assignment would then matter.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size query dialog of check boxes paired with editors, plus OK and Cancel buttons.
+ * Builds a fixed-size query dialog of check boxes paired with editors, plus Reset, OK and Cancel buttons.
  * BuildFilter runs on the OK click, so Filter is already set when ShowDialog returns OK.
+ * Reset puts every check box and editor back to the value it had when the constructor finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -16,6 +18,8 @@
         private DateEdit dtpStartTime, dtpEndTime;
         private TextEdit txtNo, txtCode, txtName, txtStandard, txtType;
         private CalcEdit txtNumStart;
+        // Values of all editors as InitInfo left them, used by the Reset button.
+        private readonly Dictionary<BaseEdit, object> initialValues = new Dictionary<BaseEdit, object>();
 
         /// <summary>The row filter built by BuildFilter.</summary>
         public string Filter { get; set; }
@@ -24,6 +28,26 @@
         {
             InitializeComponent();
             InitInfo();
+            StoreInitialValues();
+        }
+
+        /// <summary>Remembers what every check box and editor holds when the dialog is created.</summary>
+        private void StoreInitialValues()
+        {
+            foreach (Control c in Controls)
+            {
+                BaseEdit edit = c as BaseEdit;
+                if (edit != null)
+                    initialValues[edit] = edit.EditValue;
+            }
+        }
+
+        /// <summary>Puts all conditions back to their initial values; Filter is not touched.</summary>
+        private void ResetConditions()
+        {
+            foreach (KeyValuePair<BaseEdit, object> item in initialValues)
+                item.Key.EditValue = item.Value;
+            cboxOrderType.Focus();
         }
 
         private void InitializeComponent()
@@ -43,7 +67,11 @@
             btnOK.SetBounds(124, 270, 75, 23);
             btnCancel.SetBounds(205, 270, 75, 23);
             btnOK.Click += (s, e) => BuildFilter();
-            Controls.AddRange(new Control[] { btnOK, btnCancel });
+            // No DialogResult here: a reset keeps the dialog open.
+            SimpleButton btnReset = new SimpleButton { Text = "重置" };
+            btnReset.SetBounds(12, 270, 75, 23);
+            btnReset.Click += (s, e) => ResetConditions();
+            Controls.AddRange(new Control[] { btnOK, btnCancel, btnReset });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(296, 306);
